The grid of group items can only be reordered one item and one step at a time. As soon as two or more items are selected, both move commands disappear, and taking an item from the end of a long list to its beginning means repeating the same command for every position in between.

Let the move commands work on any number of selected items, which must keep their relative order. Also offer commands that send the selection straight to the beginning or the end of the list. The moved items should stay selected. Moving a single item must give the same order as today.

The limit to one item sits in two places. In OnSelectionChanged, canMoveUp and canMoveDown are only computed inside a branch for e.SelectedObjects.Length == 1, so any larger selection leaves them at false and the buttons hidden. MoveUp and MoveDown repeat the condition with items.Length == 1. Lifting it in one place alone would give either buttons that do nothing or working code that nobody can reach.

The second limit is distance. MoveUp inserts at index - 1 and MoveDown at index + 1, and no command goes further. In a list of 40 items, bringing the last one to the front takes 39 uses of the same button, each with a full SyncData. That is the work users probably face whenever they arrange a long group, so I want commands for both ends as well.

The tempting shortcut is to loop over the selected items and run the present remove-and-insert for each. It breaks at the edges. Take A, B, C with A and B selected, moving up: A has index 0 and stays, then B has index 1, moves to 0 and jumps over A, giving B, A, C. Two selected items have swapped, which nobody asked for. Moving down has the mirror problem, and there the loop order matters too.

So I prefer to describe a move as data: the sorted indexes of the selected items, and for each one the index where it has to end up. For a step up, the target is the larger of index - 1 and the item's rank within the selection. The rank is the lowest place an item can take while the selected ones before it stay before it. For a step down, the target is the smaller of index + 1 and the matching place in the last block of the list. The two ends are then simply the first block and the last block.

With A, B, C, D and B and D selected, the indexes are 1 and 3. Today both buttons are hidden and nothing can be done. Under the new rule a step up gives targets 0 and 2, so the list becomes B, A, D, C. Moving to the beginning gives targets 0 and 1, so B, D, A, C. Gaps survive a single step and close up on a move to an end, which is what I would expect from those commands.

The edge case is a selection that partly touches the border. With A and C selected in the same list, the indexes are 0 and 2, and a step up gives max(-1, 0) = 0 and max(1, 1) = 1. A stays where it is, C moves next to it, and the result is A, C, B, D. Repeating the command changes nothing, because the targets equal the indexes, and the same comparison can decide whether the button is shown.

Single items need to behave as before. For one selected item the rank is 0, so the target up is max(index - 1, 0), and the move applies exactly when index > 0. Down, the limit is Items.Count - 1, matching the present check. An item that is not found in Items gives -1 from IndexOf; I drop those indexes, so a selection made only of such items offers no move, just like the present index != -1 test and the index > 0 test.

Applying the targets has to be done in the right order. I remove the selected items from the highest index down, so the lower indexes remain valid, and insert them from the lowest target up. Each target is then the final position, because later insertions only happen behind it. It is also never beyond the current end of the list, since the last block is the upper bound for every target.

I keep changing the existing list rather than building a new one and assigning it to Items. The form that hosts this control sets itemsControl.Items = group.Items, so the two probably share one List, and replacing the reference here would leave the group with the old order. Removing and inserting in place avoids that.

There is a trap in OnSelectionChanged. The present branch touches Items only when exactly one object is selected. If I computed the indexes unconditionally, an empty selection reported before Items is assigned would fail on Items.Count. I therefore keep a guard on the length, now > 0 instead of == 1. When something is selected there are rows, and rows come from Items.

After a move I call SyncData once for the whole selection and then SetSelectedObjects with the moved items. Without that, keeping several rows selected would depend on how the grid treats rows whose sort value changes. I expect that call also refreshes the buttons, though that still has to be checked when the same rows are selected again. A stale button would do no harm, because the move itself compares targets with indexes and returns early. This also means that a move with nowhere to go no longer runs SyncData, which today it does even for an item already at the border.

The buttons in the constructor are built by two nearly identical blocks, and four copies would be poor. One helper can create the button, attach the tag and the click handler and link it to MenuBar and MenuPopup. The existing pair comes first with its captions unchanged, and the new pair follows as a group of its own through RegBarGroupItemLink with two arguments, the way it is called now. The command strings become constants shared by the tags and OnAction, so they no longer need to be kept equal by hand; "MoveUp" and "MoveDown" keep their values.

The new buttons need pictures, and I do not want to depend on resources that may not exist. Copying the existing arrow into a new Bitmap and drawing a short bar along its top or bottom edge gives the familiar sign for moving to an end. A caption without an image would also work, but would probably look out of place beside the icon buttons on the toolbar.

A test should pin the resulting order for the cases above: B and D up giving B, A, D, C; A and C up giving A, C, B, D; and A and B up leaving everything alone. The mirrored downward cases and both ends belong there too, including a selection given in reverse order, since the indexes are sorted first. It should also check that the single-item results match today's, that the row numbers follow the list after each move, that the moved items are the selected ones, and that the commands are hidden when the selection already fills the respective end.

@@ -2,9 +2,11 @@
  * A DevExpress grid control that shows an ordered list of measure scheme group items held in Items
  * and lets the user add, delete and reorder them. Items is the source of truth: every edit changes
  * the list and then calls SyncData, which rebuilds the DataTable rows so that each row's number
- * follows its position in the list. The constructor adds move up and move down buttons, defines
+ * follows its position in the list. The constructor adds buttons that move the selected items one
+ * step up or down or straight to either end of the list, defines
  * the columns with a unique number column, and sorts the grid by that number. OnSelectionChanged
- * shows only the commands that apply, and OnAction sends them to Add, Delete, MoveUp and MoveDown.
+ * shows only the commands that apply, and OnAction sends them to Add, Delete, MoveUp, MoveDown,
+ * MoveToTop and MoveToBottom. A move never changes the relative order of the selected items.
  * Items must be assigned before data loads, because SyncData enumerates it.
  */
 using DevExpress.XtraGrid.Views.Grid;
@@ -37,6 +39,14 @@
 
 		BarButtonItem BarItemMoveUp { get; set; }
 		BarButtonItem BarItemMoveDown { get; set; }
+		BarButtonItem BarItemMoveToTop { get; set; }
+		BarButtonItem BarItemMoveToBottom { get; set; }
+
+		// User objects of the move buttons; OnAction recognizes the buttons by them.
+		private const string CommandMoveUp = "MoveUp";
+		private const string CommandMoveDown = "MoveDown";
+		private const string CommandMoveToTop = "MoveToTop";
+		private const string CommandMoveToBottom = "MoveToBottom";
 
 		public VspDataControlMeasureSchemeGroupItems()
 		{
@@ -46,24 +56,15 @@
 
 			#region Команды меню
 
-			ImagesMenu.AddImage(Resources.MoveUp_16x16);
-			// The image index is the last position in ImagesMenu, where the image was just added.
-			BarItemMoveUp = new BarButtonItem(BarManager, "Переместить вверх", ImagesMenu.Images.Count - 1);
-			// OnAction recognizes this button by the Unknown action type plus the "MoveUp" user
-			// object, so the two strings must match.
-			BarItemMoveUp.Tag = new VspDataControlAction(VspDataControlActionEnum.Unknown, "MoveUp");
-			BarItemMoveUp.ItemClick += BarMenuItemClick;
-			MenuBar.ItemLinks.Add(BarItemMoveUp);
-			MenuPopup.ItemLinks.Add(BarItemMoveUp);
-
-			ImagesMenu.AddImage(Resources.MoveDown_16x16);
-			BarItemMoveDown = new BarButtonItem(BarManager, "Переместить вниз", ImagesMenu.Images.Count - 1);
-			BarItemMoveDown.Tag = new VspDataControlAction(VspDataControlActionEnum.Unknown, "MoveDown");
-			BarItemMoveDown.ItemClick += BarMenuItemClick;
-			MenuBar.ItemLinks.Add(BarItemMoveDown);
-			MenuPopup.ItemLinks.Add(BarItemMoveDown);
+			BarItemMoveUp = AddMoveButton("Переместить вверх", Resources.MoveUp_16x16, CommandMoveUp);
+			BarItemMoveDown = AddMoveButton("Переместить вниз", Resources.MoveDown_16x16, CommandMoveDown);
 
 			RegBarGroupItemLink(BarItemMoveUp, BarItemMoveDown);
+
+			BarItemMoveToTop = AddMoveButton("Переместить в начало", CreateEdgeImage(Resources.MoveUp_16x16, true), CommandMoveToTop);
+			BarItemMoveToBottom = AddMoveButton("Переместить в конец", CreateEdgeImage(Resources.MoveDown_16x16, false), CommandMoveToBottom);
+
+			RegBarGroupItemLink(BarItemMoveToTop, BarItemMoveToBottom);
 
 			#endregion
 
@@ -105,6 +106,37 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Creates a button for a move command and links it to the toolbar and the popup menu.
+		/// </summary>
+		private BarButtonItem AddMoveButton(string caption, Image image, string command)
+		{
+			ImagesMenu.AddImage(image);
+			// The image index is the last position in ImagesMenu, where the image was just added.
+			var button = new BarButtonItem(BarManager, caption, ImagesMenu.Images.Count - 1);
+			// OnAction recognizes the button by the Unknown action type plus the command.
+			button.Tag = new VspDataControlAction(VspDataControlActionEnum.Unknown, command);
+			button.ItemClick += BarMenuItemClick;
+			MenuBar.ItemLinks.Add(button);
+			MenuPopup.ItemLinks.Add(button);
+			return button;
+		}
+
+		/// <summary>
+		/// Copies an arrow image and draws a bar along its top or bottom edge, the usual sign for
+		/// moving to the very end.
+		/// </summary>
+		private static Image CreateEdgeImage(Image arrow, bool atTop)
+		{
+			var image = new Bitmap(arrow);
+			using (var graphics = Graphics.FromImage(image))
+			{
+				int y = atTop ? 0 : image.Height - 2;
+				graphics.FillRectangle(Brushes.DimGray, 2, y, image.Width - 4, 2);
+			}
+			return image;
+		}
+
 		protected override void OnLoadData()
 		{
 			SyncData();
@@ -181,14 +213,15 @@
 			{
 				canNew = true;
 				canDelete = e.SelectedObjects.Length > 0;
-				if (e.SelectedObjects.Length == 1)
+				// Items may not be assigned yet while nothing is selected.
+				if (e.SelectedObjects.Length > 0)
 				{
-					// An item not found in Items gives -1, which disables both moves. Example:
-					// with 3 items and index 2, up is enabled and down is not, because 2 < 2 is
-					// false.
-					int index = Items.IndexOf((WrapMeasureSchemeGroupItem)e.SelectedObjects[0]);
-					canMoveUp = index > 0;
-					canMoveDown = index != -1 && index < Items.Count - 1;
+					// Moving up is possible until the selected items fill the beginning of the
+					// list, moving down until they fill its end. Example: with 3 items and index
+					// 2 selected, up is enabled and down is not.
+					var indexes = GetItemIndexes(e.SelectedObjects);
+					canMoveUp = !indexes.SequenceEqual(GetTopTargets(indexes));
+					canMoveDown = !indexes.SequenceEqual(GetBottomTargets(indexes));
 				}
 			}
 
@@ -197,6 +230,8 @@
 			e.BarSettings[BarItemDelete] = BarSetting.SetVisibility(canDelete);
 			e.BarSettings[BarItemMoveUp] = BarSetting.SetVisibility(canMoveUp);
 			e.BarSettings[BarItemMoveDown] = BarSetting.SetVisibility(canMoveDown);
+			e.BarSettings[BarItemMoveToTop] = BarSetting.SetVisibility(canMoveUp);
+			e.BarSettings[BarItemMoveToBottom] = BarSetting.SetVisibility(canMoveDown);
 		}
 
 		/// <summary>
@@ -228,13 +263,20 @@
 			}
 			else if (e.Action.ActionType == VspDataControlActionEnum.Unknown)
 			{
-				if (object.Equals(e.Action.UserObject, "MoveUp"))
+				switch (e.Action.UserObject as string)
 				{
-					MoveUp();
-				}
-				else if (object.Equals(e.Action.UserObject, "MoveDown"))
-				{
-					MoveDown();
+					case CommandMoveUp:
+						MoveUp();
+						break;
+					case CommandMoveDown:
+						MoveDown();
+						break;
+					case CommandMoveToTop:
+						MoveToTop();
+						break;
+					case CommandMoveToBottom:
+						MoveToBottom();
+						break;
 				}
 			}
 		}
@@ -311,41 +353,101 @@
 		}
 
 		/// <summary>
-		/// Example: with A, B, C and C selected (index 2), C is removed and inserted at 1, giving
-		/// A, C, B, and SyncData renumbers the rows to match.
+		/// Example: with A, B, C, D and B, D selected, the result is B, A, D, C.
 		/// </summary>
 		void MoveUp()
 		{
-			var items = GetSelectedObjects().Cast<WrapMeasureSchemeGroupItem>().ToArray();
-			if (items.Length == 1)
-			{
-				var item = items[0];
-				var index = Items.IndexOf(item);
-				if (index > 0)
-				{
-					Items.Remove(item);
-					Items.Insert(index - 1, item);
-				}
-				SyncData();
-			}
-		}
-
+			MoveSelected(GetUpTargets);
+		}
+
+		/// <summary>
+		/// Example: with A, B, C, D and A, C selected, the result is B, A, D, C.
+		/// </summary>
 		void MoveDown()
 		{
-			var items = GetSelectedObjects().Cast<WrapMeasureSchemeGroupItem>().ToArray();
-			if (items.Length == 1)
-			{
-				var item = items[0];
-				var index = Items.IndexOf(item);
-				// Example: with A, B, C and A selected (index 0), removing A gives B, C, and
-				// inserting at 1 gives B, A, C. The last item is left unchanged.
-				if (index != -1 && index < Items.Count - 1)
-				{
-					Items.Remove(item);
-					Items.Insert(index + 1, item);
-				}
-				SyncData();
-			}
+			MoveSelected(GetDownTargets);
+		}
+
+		/// <summary>
+		/// Example: with A, B, C, D and B, D selected, the result is B, D, A, C.
+		/// </summary>
+		void MoveToTop()
+		{
+			MoveSelected(GetTopTargets);
+		}
+
+		/// <summary>
+		/// Example: with A, B, C, D and A, C selected, the result is B, D, A, C.
+		/// </summary>
+		void MoveToBottom()
+		{
+			MoveSelected(GetBottomTargets);
+		}
+
+		/// <summary>
+		/// Moves the selected items to the indexes that getTargets returns for their current
+		/// indexes. Both arrays are ascending and have the same length.
+		/// </summary>
+		void MoveSelected(Func<int[], int[]> getTargets)
+		{
+			var indexes = GetItemIndexes(GetSelectedObjects());
+			var targets = getTargets(indexes);
+			if (indexes.SequenceEqual(targets))
+			{
+				return;
+			}
+
+			// The list is changed in place, because the owner of Items may hold the same list.
+			var items = indexes.Select(index => Items[index]).ToArray();
+			// Removing from the end keeps the remaining indexes valid.
+			for (int i = indexes.Length - 1; i >= 0; i--)
+			{
+				Items.RemoveAt(indexes[i]);
+			}
+			// Inserting in ascending order puts each item at its final index at once.
+			for (int i = 0; i < targets.Length; i++)
+			{
+				Items.Insert(targets[i], items[i]);
+			}
+			SyncData();
+			SetSelectedObjects(items);
+		}
+
+		/// <summary>
+		/// The ascending indexes in Items of the given objects; objects not in Items are skipped.
+		/// </summary>
+		int[] GetItemIndexes(System.Collections.IEnumerable objects)
+		{
+			return objects.Cast<WrapMeasureSchemeGroupItem>()
+				.Select(item => Items.IndexOf(item))
+				.Where(index => index != -1)
+				.Distinct()
+				.OrderBy(index => index)
+				.ToArray();
+		}
+
+		static int[] GetUpTargets(int[] indexes)
+		{
+			// An item cannot go above its rank in the selection, or it would jump over the
+			// selected items that are already at the top.
+			return indexes.Select((index, rank) => Math.Max(index - 1, rank)).ToArray();
+		}
+
+		int[] GetDownTargets(int[] indexes)
+		{
+			// The mirror of GetUpTargets: the limit is the item's place in the last block.
+			int first = Items.Count - indexes.Length;
+			return indexes.Select((index, rank) => Math.Min(index + 1, first + rank)).ToArray();
+		}
+
+		static int[] GetTopTargets(int[] indexes)
+		{
+			return Enumerable.Range(0, indexes.Length).ToArray();
+		}
+
+		int[] GetBottomTargets(int[] indexes)
+		{
+			return Enumerable.Range(Items.Count - indexes.Length, indexes.Length).ToArray();
 		}
 
 		/// <summary>
